IntersectCollection and NotIn check every item of the first collection with a separate Contains call on the second. When the second collection is an array or a list, each of those calls scans it from the start, so filtering two large collections gets quadratically slow. The filters should stay fast when both sides are large, and they must give exactly the same results as today: the first collection's order and duplicates, and the same notion of equality. The second collection's own membership rules should be respected when it has them, and small inputs should not pay extra overhead.

Both filters have the same shape. They create a new Collection<T>, walk collectionA with foreach, and call collectionB.Contains(item) for every element, keeping the item when the answer is true for IntersectCollection and when it is false for NotIn. The comment in IntersectCollection states the cost plainly: each item costs one Contains call on B. How much that call costs depends entirely on the runtime type of collectionB, and that is where the weakness lies.

For a T[] or a List<T>, Contains is a linear scan that compares with T's default equality. Filtering an A of n items against a B of m items therefore costs up to n times m comparisons. Two collections of a thousand items each means up to a million Equals calls, and nothing in these helpers signals that. A caller who passes a HashSet<T> as B gets constant-time lookups, but in practice callers pass whatever they already hold, which is usually an array or a list.

The fix I want is to build a hash set over B once and query it for each item of A. The results must not change, and the question is when that swap is safe. Hashing is only equivalent to calling B's own Contains when that Contains compares with EqualityComparer<T>.Default. That holds for arrays, since the interface Contains on an array goes through Array.IndexOf, and for List<T>.Contains. It does not hold in general. B could be a HashSet<T> or Dictionary key collection built with a case-insensitive comparer, a SortedSet<T> that compares with an IComparer, or a custom ICollection<T> with its own idea of membership. Replacing any of those with a default-comparer hash set would quietly change which items match. So the lookup only hashes when B's exact runtime type is T[] or List<T>. I check exact types rather than using "is", because a subclass of List<T> can re-implement ICollection<T>.Contains. Every other collection keeps its own Contains. Collections that are already hashed are fast anyway, and collections with custom rules keep those rules.

Hashing has a fixed cost: one pass over B plus the set's allocation. That does not pay off when A has zero or one item, because there are at most one query, or when B is tiny. The lookup therefore hashes only when A has at least two items and B has more than LinearScanLimit items. I set that limit to 8, a small private constant at the top of the class. Below it, a scan of a few elements is at least as cheap as hashing. This also keeps the common small calls on exactly the same code path as today. The known test case NotIn(new[] { 1, 2 }, new[] { 2, 3 }) has a B of two elements, so it still goes through collectionB.Contains and still yields [1].

I considered the obvious alternative of always building a HashSet<T> from B. It is simpler, but it breaks the comparer cases above and costs an allocation for every tiny call. Another option is adding overloads that take an IEqualityComparer<T>. That is a different feature, it does nothing for existing callers who pass large lists, and it would still leave the default path quadratic. A third idea is converting A instead of B, but A's order and duplicates are the output. The comments promise that A = [1, 2, 2, 3] with B = [2, 3] gives [2, 2, 3] and that NotIn with B = [2] gives [1, 3]. So A must still be walked item by item, and only membership in B changes.

I put the decision and the two possible lookups into a small private nested class, MembershipLookup<T>, at the end of CollectionHelper. It holds the source collection and, when hashing is chosen, a HashSet<T> built with EqualityComparer<T>.Default. Its Contains asks the set if there is one and otherwise forwards to the source's Contains. Both filters construct one lookup from collectionB and collectionA.Count, then call lookup.Contains inside the unchanged loop. Keeping the decision in one place means the two filters cannot drift apart. A nested class fits better than a pair of private static methods because the set and the source have to travel together through the loop. Being nested, it can read the private constant directly.

Null handling needs care, because the methods do not check their arguments today and I do not want to start throwing different exceptions. If collectionA is null, the old code failed with a NullReferenceException in the foreach, and the new code fails with the same exception one step earlier, at collectionA.Count. If collectionB is null and A is empty, the old code never touched B and returned an empty collection. The new code must do the same. ShouldHash therefore returns false for a null source before it calls GetType or Count, and Contains is never reached. If B is null and A is not empty, Contains forwards to the null source and fails as before. Null elements are fine on both paths, because HashSet<T> accepts a null item and List<T>.Contains and Array.IndexOf already handle null.

The order of checks inside ShouldHash also matters for arbitrary collections. I test the exact type before reading source.Count. A custom collection B is then never asked for its Count, so the only interaction it sees is the Contains calls it saw before. The one new call on the first argument is collectionA.Count, which every ICollection<T> provides and which is normally cheap.

One behavioural risk remains, and I accept it deliberately. A hash set relies on GetHashCode agreeing with Equals. A type that overrides Equals without GetHashCode could match under the linear scan but be missed by the set. That breaks a contract the platform already requires and the compiler warns about, and hashed dictionaries and sets would fail for such a type anyway. I note it here as the case a future bug would most likely trace back to. Items mutated during the call are not a concern, because the set lives only for the duration of one filter call, and the filters never modify either input.

Here are concrete values. Take IntersectCollection with A as a List<int> of 1000 distinct numbers and B as a List<int> of another 1000 numbers overlapping by half. Today that is up to 1000 full scans of B, roughly half a million comparisons for the misses alone. After the change, B's type is exactly List<int>, it has more than 8 items, and A has more than one, so B is hashed once (1000 insertions) followed by 1000 lookups. The 500 shared numbers come back in A's order either way. For a small case, NotIn(new[] { 1, 2, 2, 3 }, new[] { 2 }): B has one element, so no hashing happens, and the answer stays [1, 3] through the same Contains calls as today.

The comments need updating alongside the code. IntersectCollection's comment says every item costs one Contains call on B, which becomes false for large arrays and lists, so I reword it to state when B is hashed. The file header describes what the filters do, so I add a sentence saying they may hash the second collection. I also give both filters XML doc comments like the one on the generic GetFirstItem, stating the order-and-duplicates guarantee that callers depend on.

Tests should pin down both halves of the contract. Results against a large array and a large list must equal what the linear path gives, including duplicates in A and a null element in both. A B built as a HashSet<string> with StringComparer.OrdinalIgnoreCase must keep matching case-insensitively, which proves custom Contains is not bypassed. An empty A with a null B must still return an empty collection. The existing NotIn expectation must stay [1]. Timing is not worth asserting. Equivalence and comparer preservation are the properties that could regress silently.

Nothing else in the class changes. GetFirstItem, ArrayEquals and both ToString overloads keep their present behaviour. The public signatures of IntersectCollection and NotIn stay as they are, so every existing call compiles and returns the same items as before.

@@ -2,7 +2,9 @@
  * Small static helpers over collections: reading the first item, filtering one collection against
  * another, comparing arrays element by element, and joining the items' string forms with a
  * separator. Each method works on its arguments alone, and the filters and joins return a new
- * result instead of changing their inputs.
+ * result instead of changing their inputs. The filters answer membership against the second
+ * collection with a hash set when that collection is a plain array or list large enough for
+ * repeated scans to cost more than hashing it once.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
     public sealed class CollectionHelper
     {
+        // Arrays and lists of this many items or fewer are scanned directly by the filters;
+        // hashing them would cost more than it saves.
+        private const int LinearScanLimit = 8;
+
         public static object GetFirstItem(IEnumerable collection)
         {
             if (collection == null)
@@ -49,14 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items of <paramref name="collectionA"/> that are also in
+        /// <paramref name="collectionB"/>, in A's order and with A's duplicates.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="collectionA">The collection whose items are kept or dropped.</param>
+        /// <param name="collectionB">The collection the items are looked up in.</param>
+        /// <returns>A new collection; neither argument is changed.</returns>
         public static ICollection<T> IntersectCollection<T>(ICollection<T> collectionA, ICollection<T> collectionB)
         {
             Collection<T> ret = new Collection<T>();
             // Keeps A's order and its duplicates: A = [1, 2, 2, 3] and B = [2, 3] give [2, 2, 3].
-            // Each item costs one Contains call on B.
+            // B is hashed once when it is a plain array or list with more than LinearScanLimit
+            // items and A has more than one item; otherwise each item costs one Contains call on B.
+            MembershipLookup<T> lookup = new MembershipLookup<T>(collectionB, collectionA.Count);
             foreach (T item in collectionA)
             {
-                if (collectionB.Contains(item))
+                if (lookup.Contains(item))
                 {
                     ret.Add(item);
                 }
@@ -65,13 +81,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the items of <paramref name="collectionA"/> that are not in
+        /// <paramref name="collectionB"/>, in A's order and with A's duplicates.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="collectionA">The collection whose items are kept or dropped.</param>
+        /// <param name="collectionB">The collection the items are looked up in.</param>
+        /// <returns>A new collection; neither argument is changed.</returns>
         public static ICollection<T> NotIn<T>(ICollection<T> collectionA, ICollection<T> collectionB)
         {
             Collection<T> ret = new Collection<T>();
-            // A = [1, 2, 2, 3] and B = [2] give [1, 3].
+            // A = [1, 2, 2, 3] and B = [2] give [1, 3]. B is looked up the same way as in
+            // IntersectCollection.
+            MembershipLookup<T> lookup = new MembershipLookup<T>(collectionB, collectionA.Count);
             foreach (T item in collectionA)
             {
-                if (!collectionB.Contains(item))
+                if (!lookup.Contains(item))
                 {
                     ret.Add(item);
                 }
@@ -141,5 +167,52 @@
             }
             return String.Join(separator, strings.ToArray());
         }
+
+        /// <summary>
+        /// Answers membership questions against a collection for the filters above, hashing the
+        /// collection once when repeated Contains calls would each scan it.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        private sealed class MembershipLookup<T>
+        {
+            private readonly ICollection<T> source;
+            private readonly HashSet<T> hashed;
+
+            public MembershipLookup(ICollection<T> source, int expectedQueries)
+            {
+                this.source = source;
+                if (ShouldHash(source, expectedQueries))
+                {
+                    this.hashed = new HashSet<T>(source, EqualityComparer<T>.Default);
+                }
+            }
+
+            public bool Contains(T item)
+            {
+                if (hashed != null)
+                {
+                    return hashed.Contains(item);
+                }
+                return source.Contains(item);
+            }
+
+            private static bool ShouldHash(ICollection<T> source, int expectedQueries)
+            {
+                // A null source is left for Contains to fail on, as a direct call would.
+                if (source == null || expectedQueries < 2)
+                {
+                    return false;
+                }
+                // Only exact arrays and lists are swapped: their Contains is a linear scan with
+                // T's default equality, which the hash set reproduces. Any other collection keeps
+                // its own Contains, whether it is already hashed, sorted or uses its own comparer.
+                Type sourceType = source.GetType();
+                if (sourceType != typeof(T[]) && sourceType != typeof(List<T>))
+                {
+                    return false;
+                }
+                return source.Count > LinearScanLimit;
+            }
+        }
     }
 }
